The setup calls of the two communication objects and three parameters in the time and date application are long rows of bare numbers. Object numbers, addresses, bit masks, shifts and preset values stand side by side with nothing to say which is which. Values that depend on each other, such as a mask and its shift, are typed separately, so a slip in one goes unnoticed. Make the memory layout readable in one place, with dependent values following from the ones they rest on. Every value that reaches the setup calls must stay exactly as it is today.

Each of the five nested types gets its setup from a single Initialize call written on one long line. For Par_Zeit_und_Datum_senden that line opens with 466, AddrAttribute.Normal, 1, 0xF0, 4, 0x10 and ends with 7100, 0, true and a Guid. Nothing in the line tells a reader which number is an address and which is a bit pattern, so anyone checking the layout has to count argument positions.

The numbers are also not independent. 0xF0 is a four-bit field moved up by 4, and 0x10 is the value 1 moved up by the same 4. In Par_SoWi_Umschaltung the mask 8 is one bit moved up by 3, and the preset 8 is again 1 moved up by 3. The code writes each of these out by hand, so the shift is effectively stated three times per parameter and nothing ties the three together.

The same holds for the two objects. Obj_Zeit_3Byte is set up with 226 and Obj_Datum_3Byte with 229, and both names say three bytes. The date therefore begins exactly where the time ends. That is a fact about the layout, but today it can only be found by comparing two lines in two different classes and doing the subtraction.

I read the argument meanings from the values, since the signature lives in the base classes. An address, a mask, a shift and a preset already in its bit position is the reading that fits all three parameters: 0xFF with 0 and 0, 0xF0 with 4 and 0x10, 8 with 3 and 8. I consider that solid enough to name. The constant names are only labels, though, so even a slightly wrong reading could not alter what is passed.

My plan is to put the layout at the top of the application class as private constants, grouped by object and by parameter, and to let the Initialize calls refer to them. Nested types can use private constants of the class around them, so nothing new becomes public. Having all addresses together also shows the whole picture at once: 226 and 229 for the objects, 462, 466 and 467 for the parameters.

I considered declaring the constants inside each nested type, next to the call that uses them. That would name the numbers, but it would scatter the layout over five classes again, and the date address would have to reach into the time class for its starting point. A separate nested class for the layout would be tidy, but the application's nested types probably get looked through by the surrounding program, and I do not want to put a type there that is neither an object nor a parameter.

I derive a value only where the layout really dictates it. The date address is the time address plus the three-byte length, and masks and presets are built from their shift. The object numbers 16 and 17 also differ by one, but a number is an identity and not a position, so each keeps its own literal. The same goes for 466 and 467: the parameters sit in neighbouring places, yet nothing in these lines says that one must follow the other.

Some arguments stay as literals on purpose. The 2 and 3 before the object types, the 1 after AddrAttribute.Normal, and the run 7100, 7110, 7120 with the 0 behind each are passed on as they stand. I could guess at names for them, but they take part in none of the relations above, and a guessed name is worse than a plain number. Spreading the calls over several lines at least separates them from the layout values.

Types need a little care. Literals such as 466 and 0xF0 are int constants in C#, and the compiler converts them implicitly if the receiving argument is a byte or a ushort and the value fits. A const int built from other constants behaves in the same way, because the conversion looks at the constant value. So I declare everything as const int, and no casts are needed. Had I used static readonly fields, that implicit narrowing would be lost and the calls might stop compiling.

Working through Par_Zeit_und_Datum_senden: today the call receives 466, 1, 0xF0, 4 and 0x10 as its leading numbers. With the constants, the shift is 4, the mask is 0x0F shifted left by 4, which is 240 or 0xF0, and the preset is 1 shifted left by 4, which is 16 or 0x10. The call receives the same five numbers in the same order, followed by the same label, list name and Guid.

For Obj_Datum_3Byte the call today receives 17 and 229. The constants give 17 directly and 226 plus 3, which is 229. The edge case is Par_Zeitkorrektur_fuer_Quarzzeit, where the shift is 0: 0xFF shifted by 0 is still 0xFF, and a preset of 0 stays 0 at any shift. I write it in the same form as the other two so that all three blocks read alike, even though the shifting does nothing there.

Compatibility matters more than looks here. The application class is looked up by its name as a string in the product definition for the weather station, so that name must not move, and neither should the Guids or the resource and value-list keys. The constants add no instance state to the serializable application class, because a const is not part of an object's data. The header comment does need mending: it says that all setup of the nested types lives in the Initialize calls, which stops being true for the layout values.

A test should pin the finished numbers, not the expressions. It would create each of the five types and compare number, address, mask, shift and preset against plain literals: 16 and 226, 17 and 229, 466 with 0xF0, 4 and 0x10, 462 with 0xFF, 0 and 0, and 467 with 8, 3 and 8. If the test repeated the derivation, it would agree with any mistake made in it. Which properties expose these values on the base types still has to be checked before writing it.

@@ -3,8 +3,9 @@
  * fixed settings, and a CompileImage that applies a channel's parameters and then creates its
  * communication objects. Nested types add two communication objects, typed Time and Date, and
  * three parameters. Each parameter names its value list by a literal string and passes either a
- * resource text or null as its label. None of the nested types declare fields, so all their setup
- * lives in the Initialize calls.
+ * resource text or null as its label. None of the nested types declare fields. Their object
+ * numbers, addresses and bit positions are constants at the top of the application class; the rest
+ * of their setup lives in the Initialize calls.
  */
 using System;
 
@@ -18,6 +19,41 @@
 	[ApplicationAttribute("6D5FE115-4E50-41E3-B504-ECB39E8F5498", Conditional=false)]
 	public class Appl0376_Wetterstation_Zeitpunkt:Application
 	{
+		// Memory layout of the time and date data, gathered here so that the Initialize calls below
+		// can name each place. Devices and saved projects may rest on the resulting values, so they
+		// must not change. Everything is a const int, which still converts implicitly to the
+		// narrower integer types as long as the value fits.
+		
+		// Communication objects: both values take three bytes, the date directly behind the time.
+		const int Objekt_3Byte_Laenge=3;
+		
+		const int Zeit_ObjektNummer=16;
+		const int Zeit_Adresse=226;
+		
+		const int Datum_ObjektNummer=17;
+		const int Datum_Adresse=Zeit_Adresse+Objekt_3Byte_Laenge;
+		
+		// Parameters: mask and preset value (Vorgabe) are both given in their final bit position,
+		// so each is built from the shift of its parameter.
+		
+		// Correction of the quartz time, a whole byte.
+		const int Zeitkorrektur_Adresse=462;
+		const int Zeitkorrektur_Shift=0;
+		const int Zeitkorrektur_Maske=0xFF<<Zeitkorrektur_Shift;
+		const int Zeitkorrektur_Vorgabe=0<<Zeitkorrektur_Shift;
+		
+		// Sending of time and date, the upper four bits.
+		const int ZeitDatumSenden_Adresse=466;
+		const int ZeitDatumSenden_Shift=4;
+		const int ZeitDatumSenden_Maske=0x0F<<ZeitDatumSenden_Shift;
+		const int ZeitDatumSenden_Vorgabe=1<<ZeitDatumSenden_Shift;
+		
+		// SoWi switch, a single bit.
+		const int SoWi_Adresse=467;
+		const int SoWi_Shift=3;
+		const int SoWi_Maske=1<<SoWi_Shift;
+		const int SoWi_Vorgabe=1<<SoWi_Shift;
+		
 		/// <summary>
 		/// Private, leaving Create as the only way in from outside and making sure Initialize
 		/// always runs on a new instance.
@@ -56,7 +92,14 @@
 				Obj_Zeit_3Byte obj=new Obj_Zeit_3Byte();
 				// The time and date objects share one boolean flag pattern, which differs from the
 				// teach-in objects in the third and fourth flags.
-				obj.Initialize(ResourceFactory.RManager.GetString("Text_ws_Zeit"),16,226,ObjectMemoryLocation.Fixed,true,true,false,true,2,ObjectType.Time,new Guid("E5FB20B6-5D82-4FD0-9EC2-A2A7BD97E33F"));
+				obj.Initialize(
+					ResourceFactory.RManager.GetString("Text_ws_Zeit"),
+					Zeit_ObjektNummer,
+					Zeit_Adresse,
+					ObjectMemoryLocation.Fixed,
+					true,true,false,true,
+					2,ObjectType.Time,
+					new Guid("E5FB20B6-5D82-4FD0-9EC2-A2A7BD97E33F"));
 				return obj;
 			}
 		}
@@ -72,7 +115,14 @@
 			static public Obj_Datum_3Byte Create()
 			{
 				Obj_Datum_3Byte obj=new Obj_Datum_3Byte();
-				obj.Initialize(ResourceFactory.RManager.GetString("Text_ws_Datum"),17,229,ObjectMemoryLocation.Fixed,true,true,false,true,3,ObjectType.Date,new Guid("835CC5A9-5183-4BAE-9031-D6971F137F3B"));
+				obj.Initialize(
+					ResourceFactory.RManager.GetString("Text_ws_Datum"),
+					Datum_ObjektNummer,
+					Datum_Adresse,
+					ObjectMemoryLocation.Fixed,
+					true,true,false,true,
+					3,ObjectType.Date,
+					new Guid("835CC5A9-5183-4BAE-9031-D6971F137F3B"));
 				return obj;
 			}
 		}
@@ -91,7 +141,14 @@
 				// Unlike the two parameters below, this one gets a label from resources and passes
 				// true as its second-to-last argument. Its value-list name is a literal key, not a
 				// resource lookup.
-				par.Initialize(466,AddrAttribute.Normal,1,0xF0,4,0x10,ParamType.ParIndirect,ResourceFactory.RManager.GetString("Text_ws_Zeit_und_Datum_senden"),"Var_ws_Zeit_Datum_senden_ohne_Anfrage",7100,0,true,new Guid("E8F088AC-7F89-49F1-8475-9E59370BE25A"));
+				par.Initialize(
+					ZeitDatumSenden_Adresse,AddrAttribute.Normal,1,
+					ZeitDatumSenden_Maske,ZeitDatumSenden_Shift,ZeitDatumSenden_Vorgabe,
+					ParamType.ParIndirect,
+					ResourceFactory.RManager.GetString("Text_ws_Zeit_und_Datum_senden"),
+					"Var_ws_Zeit_Datum_senden_ohne_Anfrage",
+					7100,0,true,
+					new Guid("E8F088AC-7F89-49F1-8475-9E59370BE25A"));
 				return par;
 			}
 		}
@@ -109,7 +166,14 @@
 				Par_Zeitkorrektur_fuer_Quarzzeit par=new Par_Zeitkorrektur_fuer_Quarzzeit();
 				// Passes null where the parameter above passes a resource string, and false in the
 				// flag position where that one passes true.
-				par.Initialize(462,AddrAttribute.Normal,1,0xFF,0,0,ParamType.ParIndirect,null,"Var_ws_Zeitkorrektur_sek_d",7110,0,false,new Guid("DD7A9BBE-7F9A-4155-8529-AF6EDBFE8097"));
+				par.Initialize(
+					Zeitkorrektur_Adresse,AddrAttribute.Normal,1,
+					Zeitkorrektur_Maske,Zeitkorrektur_Shift,Zeitkorrektur_Vorgabe,
+					ParamType.ParIndirect,
+					null,
+					"Var_ws_Zeitkorrektur_sek_d",
+					7110,0,false,
+					new Guid("DD7A9BBE-7F9A-4155-8529-AF6EDBFE8097"));
 				return par;
 			}
 		}
@@ -127,7 +191,14 @@
 				Par_SoWi_Umschaltung par=new Par_SoWi_Umschaltung();
 				// Follows the same null-label and false-flag pattern as the correction parameter,
 				// differing only in its numbers and value-list key.
-				par.Initialize(467,AddrAttribute.Normal,1,8,3,8,ParamType.ParIndirect,null,"Var_ws_Ja_Nein",7120,0,false,new Guid("066C6A8E-844F-4D0A-B9D0-6F729F64373C"));
+				par.Initialize(
+					SoWi_Adresse,AddrAttribute.Normal,1,
+					SoWi_Maske,SoWi_Shift,SoWi_Vorgabe,
+					ParamType.ParIndirect,
+					null,
+					"Var_ws_Ja_Nein",
+					7120,0,false,
+					new Guid("066C6A8E-844F-4D0A-B9D0-6F729F64373C"));
 				return par;
 			}
 		}
